IConnectionChangeEventArgs documents that OldValue is null when the connector is newly drawn, and handlers are told to rely on that. The class does nothing to make it true. If the event data describes the missing previous end as an empty object, or as one whose members are all null, the handler receives a non-null OldValue that holds nothing, and its null test treats a new connector as a reconnected one. After event data is read, such an old value should be null. A previous end that carries any data must arrive unchanged, and NewValue must stay as it is.

The documentation of OldValue makes a firm promise: it holds the previous source or target, and it is null if the connector is newly drawn. The class summary repeats it and tells handlers to allow for null. The property itself is a plain auto-property of type object with a JsonProperty name, so it keeps whatever the deserializer hands it. The promise therefore holds only when the JSON leaves oldValue out or gives it as a literal null.

The gap comes from how Json.NET fills a property typed as object. A JSON object becomes a JObject, and that is so even when the object has no members. The browser side probably builds the old end from separate fields, and when those are undefined, JSON serialization drops them and leaves an empty object. I infer that from how JavaScript serializes, so it still has to be checked against the client script, but the class should keep its documented contract for that shape either way.

Take event data with "oldValue": {}. Today OldValue is a JObject with zero properties, so a handler testing OldValue == null gets false and goes down the path for a moved connector, where it finds no data. With the change OldValue is null and the test gives true. Now take "oldValue": {"id": "node1", "port": null}. Today that is a JObject with two properties, and it stays exactly that JObject, because one member carries a value. An object whose members are all null, such as {"id": null}, says no more than the empty one, so it also becomes null.

I want this to happen once reading is complete, and a method marked OnDeserialized is the natural hook, since Json.NET calls it after the members are populated. Doing the work in the setter would be the obvious alternative, but it would also alter values that application code assigns itself: someone who sets OldValue to an empty JObject would read back null. A custom converter on the property would work too, but it would have to take over reading for an arbitrary object just to handle one case. With the callback, the property keeps its type, its JSON name and its plain accessors.

The test for emptiness should stay narrow. I only look at a JObject, so a string, a number or an array in OldValue is left alone. Within the object, only JSON null counts as absent. An empty string, a zero or a nested object counts as data, even if it looks uninformative, because this class has no knowledge of what the members mean and a guess there could discard a genuine previous end. NewValue gets no such treatment: its documentation only says that it represents the changed source or target and promises no null, so altering it would change what handlers receive without any contract to justify it.

One effect reaches beyond the handler. If the same instance is serialized again after being read, an old value that came in as an empty object now goes out as null under default settings. That matches the documentation, and the browser side probably has no use for the old value on the way back, but that is worth confirming. The comments on the class and on OldValue should state the rule, including that it applies on reading, so nobody expects an assignment in code to be normalised.

Tests should deserialize the class with JsonConvert and pin down these cases: an omitted oldValue, a literal null, an empty object and an object with only null members all give null; an object with one non-null member keeps all its members, including the null ones; an object holding an empty string is kept. Two more guard the limits: an empty object in newValue still arrives as an empty JObject, and an empty JObject assigned directly to OldValue is still returned by the getter.

@@ -3,12 +3,16 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Runtime.Serialization;
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
 {
     /// <summary>
     /// Connection change event data. ConnectorEnd is a plain string, not an enum, so it is compared
     /// as text. OldValue is null for a newly drawn connector, so handlers must allow for null.
+    /// An old value that arrives as an object without any data is turned into null once the event
+    /// data has been read.
     /// State is written as its enum name by StringEnumConverter.
     /// </summary>
     public class IConnectionChangeEventArgs : IEquatable<IConnectionChangeEventArgs>
@@ -35,6 +39,8 @@
         public object NewValue { get; set; }
         /// <summary>
         /// Represents the previous source or target. The value will be null, if the connector is newly drawn.
+        /// This also holds when the event data describes the missing end as an empty object, or as an
+        /// object whose members are all null. A value assigned in code is kept as it is.
         /// </summary>
         [JsonProperty("oldValue")]
         public object OldValue { get; set; }
@@ -50,6 +56,35 @@
         /// </summary>
         [JsonIgnoreAttribute]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Clears an old value that carries no data, so that a null check is enough to
+        /// recognise a newly drawn connector.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearEmptyOldValue(StreamingContext context)
+        {
+            if (OldValue is JObject previousEnd && !HasData(previousEnd))
+            {
+                OldValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one member of the given connector end is not null.
+        /// </summary>
+        private static bool HasData(JObject connectorEnd)
+        {
+            foreach (JProperty member in connectorEnd.Properties())
+            {
+                if (member.Value.Type != JTokenType.Null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Hidden from IntelliSense. The attribute is spelled out in full because this file has no
         /// using for System.ComponentModel.
